When the user discards a project's unsaved changes, the command resets the active GPO, code and visual display files and then ends without telling anyone what it did. The rest of the application cannot tell which files were reset and which were passed over because they were not active, so it can only refresh everything or nothing.

Let interested code learn that a discard has finished, for which project, and which files had their changes discarded. A discard that reset no file should still be announced, with an empty list. One that fails partway should not be announced. Existing construction of the command must keep working.

The command does its real work in three passes, one each for GPO, code and visual display files. Each pass calls ReferenceFile, DiscardChanges and DereferenceFile on the data manager for that kind of file, and does so only for active files. After the visual display pass the method simply ends. Which files went through DiscardChanges is known for a moment inside each loop body and then lost.

That is the gap. A view that wants to refresh what it shows for the reset files has no way to ask which ones they were. It could walk all of the project's files, but that treats files that were passed over the same as files that were reset. Asking the data managers afterwards whether a file is active is no better, because the answer may have changed since the loop looked at it. The only reliable place to record the fact is right where the discard happens.

So I collect the files as they are handled and announce them once at the end. A list is created just before the GPO pass, and each of the three passes adds its file after DereferenceFile has returned. After the last pass the command raises a ChangesDiscarded event whose arguments carry the project and the collected files.

I prefer an event to another constructor delegate. The constructor already takes delegates such as closeFileHelper, so a callback would look natural, but those are things the command needs in order to work. This is information that somebody may or may not want. The owner of the command already subscribes to its ErrorDetected event, so a second subscription fits how it is used today, and leaving the constructor alone means existing construction compiles unchanged. With no subscriber the null-conditional call does nothing, and the user sees the same behaviour as now.

Take a project with four files: an active GPO file, a GPO file that is not active, an active code file and an active visual display file. Under the present lines three files are reset, one is passed over, and nothing says so. Under the new lines the same three are reset in the same order, and the event arrives once with a list of three: the GPO file, the code file, the visual display file. The inactive GPO file is absent, which is exactly the distinction that is missing today.

Now take a project where none of the files is active. At present the cache is updated, all three loops pass over everything, and the method ends. With the change the event is still raised, with an empty list. I considered staying silent in that case, but the project's cache has still been rebuilt through UpdateCache, and a listener showing project-level state has a reason to know. An empty list is easy to test for, whereas silence could not be told apart from a discard that never got that far.

Failure needs the opposite treatment. If DiscardChanges throws for the code file, the exception leaves the method before the raise, so no event follows, even though a GPO file may already have been reset. I think that is right: the event means the discard ran to its end, and a partial announcement would invite listeners to treat a half-finished discard as done. Adding a file only after DereferenceFile keeps the same idea at file level, since an entry in the list means all three calls for it came back.

The handler runs on whatever thread runs OnExecute. As the class derives from BackgroundCommandBase, that is probably not the UI thread, so a listener that touches controls or bound collections has to marshal the work itself. I state this in the comment on the event instead of dispatching from here, because the command holds no dispatcher and should not guess which one a listener wants. A handler that throws would surface as an exception from OnExecute, but by then every file has been dealt with, so it cannot interrupt the reset.

The list handed out should not be open to change by one listener while another reads it, so the arguments receive a read-only wrapper and expose it as IReadOnlyList. The list is local to one execution and nothing adds to it after the raise, so no copy is needed. The arguments class sits next to the command because it has no other purpose, and it is internal like the command. The only new import is System.Collections.Generic.

Tests should pin down a few things: that a mix of active and inactive files yields only the active ones, in GPO, code, visual display order; that a project with no active files yields one event with an empty list; that an exception from any of the three data managers yields no event; and that the event comes after the last DereferenceFile call. Running the command with no subscriber should also be covered, since that is how it is used until somebody starts listening.

@@ -14,6 +14,7 @@
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
@@ -41,6 +42,12 @@
         private readonly IWorkingSource workingSource;
         private readonly Func<GplProject> getSelectedProject;
         private readonly Action<GplProject, GplFile> closeFileHelper;
+
+        // Raised once at the end of each discard that ran through, also when no file was active and
+        // the list of files is therefore empty. It is not raised when the discard fails partway.
+        // Handlers are called on the thread that runs OnExecute, so a handler that touches the UI
+        // has to switch to the UI thread itself.
+        public event EventHandler<ProjectChangesDiscardedEventArgs> ChangesDiscarded;
 
         protected override bool OnCanExecute()
         {
@@ -91,6 +98,10 @@
             this.projectManager.UpdateCache(project, 20000);
             this.Wait(() => !this.projectManager.IsBackgroundExecuting, 10000);
 
+            // Collects the files whose changes are really discarded. The loops below pass over files
+            // that are not active, so this can be shorter than the project's own file list.
+            var discardedFiles = new List<GplFile>();
+
             // fix GPO, GPL and GDI file information for discarded project
             foreach (var file in project.Files.Where(f => f.Kind == GplFileType.Gpo).ToArray())
             {
@@ -101,6 +112,7 @@
                     this.gpoDataManager.ReferenceFile(project, file);
                     this.gpoDataManager.DiscardChanges(project, file);
                     this.gpoDataManager.DereferenceFile(project, file);
+                    discardedFiles.Add(file);
                 }
             }
             foreach (var file in project.Files.Where(f => f.Kind == GplFileType.Code).ToArray())
@@ -112,6 +124,7 @@
                     this.gplProgramFileManager.ReferenceFile(project, file);
                     this.gplProgramFileManager.DiscardChanges(project, file);
                     this.gplProgramFileManager.DereferenceFile(project, file);
+                    discardedFiles.Add(file);
                 }
             }
             // Visual display files are handled last in the same way. ToArray takes a copy of the
@@ -123,8 +136,32 @@
                     this.visualDisplayDataManager.ReferenceFile(project, file);
                     this.visualDisplayDataManager.DiscardChanges(project, file);
                     this.visualDisplayDataManager.DereferenceFile(project, file);
+                    discardedFiles.Add(file);
                 }
             }
+
+            // This comes last, so a handler only runs once every file has been dealt with. An
+            // exception in one of the steps above leaves the method before this point.
+            this.ChangesDiscarded?.Invoke(
+                this, new ProjectChangesDiscardedEventArgs(project, discardedFiles.AsReadOnly()));
         }
     }
+
+    // Tells the listeners of DiscardProjectChangesCommand.ChangesDiscarded what was discarded.
+    internal class ProjectChangesDiscardedEventArgs : EventArgs
+    {
+        public ProjectChangesDiscardedEventArgs(GplProject project, IReadOnlyList<GplFile> files)
+        {
+            this.Project = project;
+            this.Files = files;
+        }
+
+        // The project whose unsaved changes were discarded.
+        public GplProject Project { get; }
+
+        // The files that were active and had their changes discarded, in the order in which they
+        // were handled: GPO files, then code files, then visual display files. Files that were
+        // not active are left out. The list is never null, but it can be empty.
+        public IReadOnlyList<GplFile> Files { get; }
+    }
 }
